The collision mesh built from a skinned pose comes out wrong for some vertices. A vertex that no bone influences ends up at the world origin, which pulls spikes across the scene. A vertex whose bone weights do not add up to one is drawn toward the origin. The collider should follow the visible surface. Unweighted vertices should stay at their rest position, and partial weights should still land on the posed surface.

UpdateCashedCollisionMesh starts with a zeroed array, newVertices, sized to the shared mesh's vertex count. It then walks every bone's list of CVertexWeight entries. Each entry adds the bone's localToWorldMatrix applied to the stored bind-space point, scaled by its weight. After that it converts each summed world point back into the object's space with InverseTransformPoint. The blend is only correct if every vertex gets weights that sum to exactly one. AddCollisionMesh skips zero weights, so a vertex whose four weights are all zero appears in no list. Its entry stays at Vector3.zero, and the conversion turns that into the world origin expressed in local space. Wherever the object stands, that vertex is yanked to the scene origin. Weights that sum to less than one have the same flaw in a milder form: the result is scaled toward the world origin.

My plan is to track how much weight each vertex actually receives while blending, in a float array parallel to newVertices. The conversion loop then uses that total. When it is zero, the vertex takes its rest position from the shared mesh's vertex array. That array is in mesh space, which is the space the collider mesh uses, so it needs no InverseTransformPoint. Otherwise the summed world point is divided by the total before it goes back to local space. I am reading the vertex array once into a local, restVertices. Its length also sizes both arrays, so the mesh is not queried twice.

I could also work out the totals once in AddCollisionMesh, since the weights never change after that. That would mean another field and touching all four weight branches there. Summing inside the loop that already visits every entry costs one addition per entry and keeps the fix in one method. Setting unweighted vertices to the origin of the object instead of their rest position would still distort the shape, so the rest position is the better fallback.

Two examples. Take an object at (5,0,0) with a vertex that has no weights and rest position (1,0,0). Today its collider vertex is InverseTransformPoint of zero, (-5,0,0) locally. With the fix it stays at (1,0,0). Now take a vertex with weights 0.5 and 0.3 whose two bones both carry it to world (10,0,0). Today the sum is (8,0,0). Divided by 0.8 it becomes (10,0,0). For the usual case of weights summing to one, the division changes nothing beyond float rounding.

Edge cases: I test the total with <= 0f so a degenerate sum never divides by zero. Negative weights are not expected from imported skin data. The uv and triangle copies stay as they are. A test should build a skinned mesh placed away from the origin, with one vertex left unweighted and another weighted 0.5 and 0.3 to the same bone. It should then assert that the collider's sharedMesh holds the rest position for the first vertex and the fully posed position for the second.

@@ -122,7 +122,11 @@
         Mesh collisionMesh = new Mesh();
 
         // Starts from zero so the weighted world positions can be summed per vertex.
-        Vector3[] newVertices = new Vector3[skinnedMeshRenderer.sharedMesh.vertices.Length];
+        Vector3[] restVertices = skinnedMeshRenderer.sharedMesh.vertices;
+        Vector3[] newVertices = new Vector3[restVertices.Length];
+        // Total weight gathered by each vertex, so the blend can be normalised and vertices that
+        // no bone moves can be told apart.
+        float[] totalWeights = new float[restVertices.Length];
         foreach (CWeightList nw in nodeWeights)
         {
             foreach (CVertexWeight vw in nw.weights)
@@ -130,12 +134,22 @@
                 // Linear blend: a vertex weighted 0.75 and 0.25 ends up at 0.75 * A + 0.25 * B,
                 // where A and B are its positions carried by each bone.
                 newVertices[vw.index] += nw.transform.localToWorldMatrix.MultiplyPoint3x4(vw.localPosition) * vw.weight;
+                totalWeights[vw.index] += vw.weight;
             }
         }
 
         // Transform world vetices to local
         for (int i = 0; i < newVertices.Length; i++)
         {
+            if (totalWeights[i] <= 0f)
+            {
+                // No bone influences this vertex, so it keeps its rest position from the mesh.
+                newVertices[i] = restVertices[i];
+                continue;
+            }
+            // Weights that do not add up to one would pull the blended point toward the world
+            // origin, so the sum is divided back out.
+            newVertices[i] /= totalWeights[i];
             // The collider mesh is in the object's local space, so the world positions are brought
             // back.
             newVertices[i] = gameObject.transform.InverseTransformPoint(newVertices[i]);
